FingerAreaEmployeesModel accepts a From code that lies after its To code, for example a location range from 9 to 3. Such a range can match nobody, yet the model raises no complaint, so a typing slip looks like a legitimate empty selection. Standard model validation should report each reversed pair against both of its fields, using their existing labels. Open-ended and equal bounds must stay valid. The text codes should be judged only when both are plain 0-9 digits of the same length; any other text pair passes as it does today.

FingerAreaEmployeesModel carries two lists of codes and a set of From/To bounds. Each bound is a nullable auto-property with a Display attribute, and that is all it has. Display supplies a label and checks nothing, and the class declares no validation of its own. The model therefore treats a From and its To as two unrelated values, although together they only make sense as a range.

The cause is that no single property can see the problem. A location of 9 is a good code and so is a location of 3; only the pair 9 to 3 is wrong. Whatever consumes the model probably turns the bounds into a "not less than From and not greater than To" filter, which quietly selects nothing for that pair. The user then cannot tell a slip from a range that really holds no employees.

I want the check on the model, because it is about the model's own fields. IValidatableObject comes from System.ComponentModel.DataAnnotations, which the file already imports for Display, and it is made for rules that span several properties. A custom attribute on every To property would also work, but it would need the name of its partner passed as text and a lookup by reflection, which is more machinery than six pairs deserve.

Swapping the two values silently is the other obvious route, and I reject it. A reversed pair does not say which end was mistyped: 9 to 3 may be meant as 3 to 9, or as 9 to 13. Since this model pairs employees with areas, guessing could assign areas to people nobody meant to pick. Reporting the pair leaves the choice to the user and leaves the stored values untouched.

The location and level bounds are easy. They are byte?, and a lifted greater-than comparison is false as soon as either side is null, so a range with one open end is accepted without any extra test. Equal ends are accepted too, because the comparison is strict. With FromLocationCode 9 and ToLocationCode 3 the model today just holds both numbers; afterwards validation yields one result tied to FromLocationCode and ToLocationCode. With 3 and 9, or 9 and null, it yields nothing.

The division, department, section and position codes are strings, and there I have to be careful. I don't know from this model whether they are ordered as text or as numbers further on, and the two disagree for "9" and "10". Rejecting a range that works today would be worse than missing a reversed one. So I judge a string pair only when both codes have the same length and consist solely of the digits 0 to 9, because then text order and numeric order are the same. "0040" to "0012" is reported. "9" to "10" passes, and so does "10" to "9", since its lengths differ. Codes with letters pass as well, as their order may depend on a database collation.

I compare the characters against '0' and '9' directly instead of using char.IsDigit. That method also accepts Arabic-Indic and other digits, and mixing two digit sets in one pair would make an ordinal comparison meaningless. Two empty strings have equal length and compare as equal, so they are not reported. The digit test uses All, which needs System.Linq, and that becomes a new import.

The message needs some thought because the labels are localised. I have no resource entry for an error sentence, and a hard-coded English one would sit oddly next to translated labels. I build the text from the two labels with a greater-than sign between them, which states the fault without words to translate. Display with a ResourceType already resolves its Name to a public static string property on that type, so reading AttendanceRes.FromLocationLabel and the others directly relies on nothing new. Naming both members in the result lets a form mark both fields.

For callers, every property keeps its name, type and accessors, and the new interface adds no data to the model. What they notice is that validation can now fail where it always succeeded. Whether that stops a request depends on the action looking at its validation state, which still has to be checked where the model is received. FingerAreaModel holds a list of FingerAreaEmployeeModel, the single link row, and that class is not involved. The comments on the model and its bounds should state the new rule, including the limit on strings.

Tests should run Validator.TryValidateObject on the model. They should pin one result with both member names for location 9 to 3, none for 3 to 9, 5 to 5 or a missing end, and the same for levels. For strings, "0040" to "0012" must fail while "10" to "9", "9" to "10" and "B1" to "A1" must pass. One more case should reverse two pairs at once and expect two results, so that a first error never hides a second. Each string pair deserves its own failing case, since a crossed property name among similar lines is the likeliest mistake.

@@ -1,11 +1,13 @@
 /*
  * Carries data about which finger areas employees are assigned to. FingerAreaEmployeeModel is a
  * single link row. FingerAreaEmployeesModel selects many employees and areas at once, or bounds
- * them by From/To codes. FingerAreaEmployeesPostModel sends several areas for one employee.
+ * them by From/To codes, and reports a pair whose From code lies after its To code.
+ * FingerAreaEmployeesPostModel sends several areas for one employee.
  * EmployeeFingerAreaModel lists an employee with their area codes for selection.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Models.WorkFlow.Resources;
 
 namespace Models.WorkFlow
@@ -23,15 +25,17 @@
 
     /// <summary>
     /// Both lists hold codes, so many areas can be paired with many employees in one object; every
-    /// From/To code is nullable and takes its label from AttendanceRes.
+    /// From/To code is nullable and takes its label from AttendanceRes. Validation reports each
+    /// pair that is reversed.
     /// </summary>
-    public class FingerAreaEmployeesModel
+    public class FingerAreaEmployeesModel : IValidatableObject
     {
         public List<int> FingerAreaCodes { get; set; }
         public List<int> EmployeeCodes { get; set; }
 
         /// <summary>
-        /// Location and level bounds are bytes, so only 0–255 fit; the other bounds are strings.
+        /// Location and level bounds are bytes, so only 0–255 fit; the other bounds are strings,
+        /// whose order is checked only between digit codes of the same length.
         /// </summary>
         [Display(ResourceType = typeof(AttendanceRes), Name = "FromLocationLabel")]
         public byte? FromLocationCode { get; set; }
@@ -70,6 +74,53 @@
 
         [Display(ResourceType = typeof(AttendanceRes), Name = "ToLevelLabel")]
         public byte? ToLevelCode { get; set; }
+
+        /// <summary>
+        /// Yields one error for each pair whose From code lies after its To code, attached to both
+        /// fields. A pair with an open end is never reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FromLocationCode > ToLocationCode)
+                yield return ReversedRange(AttendanceRes.FromLocationLabel, AttendanceRes.ToLocationLabel,
+                    nameof(FromLocationCode), nameof(ToLocationCode));
+
+            if (IsReversed(FromDivisionCode, ToDivisionCode))
+                yield return ReversedRange(AttendanceRes.FromDivisionLabel, AttendanceRes.ToDivisionLabel,
+                    nameof(FromDivisionCode), nameof(ToDivisionCode));
+
+            if (IsReversed(FromDepartmentCode, ToDepartmentCode))
+                yield return ReversedRange(AttendanceRes.FromDepartmentLabel, AttendanceRes.ToDepartmentLabel,
+                    nameof(FromDepartmentCode), nameof(ToDepartmentCode));
+
+            if (IsReversed(FromSectionCode, ToSectionCode))
+                yield return ReversedRange(AttendanceRes.FromSectionLabel, AttendanceRes.ToSectionLabel,
+                    nameof(FromSectionCode), nameof(ToSectionCode));
+
+            if (IsReversed(FromPositionCode, ToPositionCode))
+                yield return ReversedRange(AttendanceRes.FromPositionLabel, AttendanceRes.ToPositionLabel,
+                    nameof(FromPositionCode), nameof(ToPositionCode));
+
+            if (FromLevelCode > ToLevelCode)
+                yield return ReversedRange(AttendanceRes.FromLevelLabel, AttendanceRes.ToLevelLabel,
+                    nameof(FromLevelCode), nameof(ToLevelCode));
+        }
+
+        /// <summary>
+        /// Text order and numeric order agree only for digit codes of equal length, so any other
+        /// pair counts as not reversed.
+        /// </summary>
+        private static bool IsReversed(string fromCode, string toCode)
+        {
+            return fromCode != null && toCode != null && fromCode.Length == toCode.Length
+                && (fromCode + toCode).All(c => c >= '0' && c <= '9')
+                && string.CompareOrdinal(fromCode, toCode) > 0;
+        }
+
+        private static ValidationResult ReversedRange(string fromLabel, string toLabel, string fromMember, string toMember)
+        {
+            return new ValidationResult($"{fromLabel} > {toLabel}", new[] { fromMember, toMember });
+        }
     }
 
     /// <summary>
